The shadow's per-step update repeats itself. The fade-out and fade-in paths each clamp the alpha and push the tint to the material separately, the fade-in path sits behind a wheel-count test that can never fail, and the side height comparison works out the same two gaps twice. Simplify this logic so it is easier to tune safely, with the shadow behaving exactly as it does now.

When a car controller is present, the step compares groundedWheels with the number of wheel colliders and either lowers or raises tempColor.a. Each path does its arithmetic, corrects an overshoot with a separate if, and then makes its own identical SetColor call on shadow.sharedMaterial. Anyone changing how the tint is applied has to find both calls, and the note about the shared material affecting other renderers sits beside only one of them.

The fade-in path is also wrapped in a check that groundedWheels is at least zero times the collider count, which is simply zero. The else is only reached when groundedWheels is not below allWheelColliders.Length, and a length is never negative, so the inner condition always holds there. It reads like a tunable partial-grounding threshold but decides nothing. I can drop it without changing which steps fade in, and the re-show through SetActive(true) stays on that path alone.

For the limits I use Mathf.Max against zero on the way down and Mathf.Min against originalColor.a on the way up, then set the colour once after the branch. Mathf.MoveTowards looks tempting, but it is not equivalent: if originalColor.a were lowered at runtime below the current alpha, the present code snaps to it on the next grounded step, whereas MoveTowards would glide down. Take a step of 0.02 and alphaDelta at 1: an alpha of 0.01 goes to -0.01 and is then corrected to 0 today, and Max gives 0 directly. With alphaDeltaShow at 2 and an original alpha of 0.5, 0.48 rises to 0.52 and is pulled back to 0.5; Min gives the same 0.5.

The side comparison has the same kind of repetition. leftHeightDiference and rightHeightDiference already hold the absolute gaps between the centre hit and each side hit, yet sidesHeightDiference recomputes both with the operands swapped. Swapping the operands inside an absolute value changes nothing, so subtracting the two stored gaps is enough. With the centre at 0, left at 0.2 and right at 0, both forms give 0.2. I must not shorten this further to the distance between the two side hits: with the centre at 1, left at 1.25 and right at 0.75, the gaps cancel to 0 now, while that shortcut would give 0.5 and could lift the shadow where it stays put today.

A test should pin down both clamps, including a step that lands past each limit, and that the material receives the tint on airborne and grounded steps alike. It should also check that only the grounded path reactivates the shadow object within this block, and that equal and opposite side gaps still yield zero. No field or its type has to change, so inspector values should carry over untouched.

@@ -67,37 +67,18 @@
             // Fading out only lowers alpha; it does not deactivate the shadow object.
             if (carController.groundedWheels < carController.allWheelColliders.Length)
             {
-                //change material alpha
-                
-                tempColor.a -= alphaDelta * Time.fixedDeltaTime;
-                if (tempColor.a < 0)
-                {
-                    tempColor.a = 0;
-                }
+                tempColor.a = Mathf.Max(tempColor.a - alphaDelta * Time.fixedDeltaTime, 0f);
+            } else {
+                // Reached when every wheel collider is grounded, and it re-shows a shadow that
+                // the no-hit branch hid.
+                shadowTransform.gameObject.SetActive(true);
+                // Fade-in stops at the original alpha rather than at 1.
+                tempColor.a = Mathf.Min(tempColor.a + alphaDeltaShow * Time.fixedDeltaTime, originalColor.a);
+            }
 
-                // The colour is set on the shared material, so every renderer using that material
-                // changes with it.
-                shadow.sharedMaterial.SetColor("_TintColor", tempColor);
-            } else {
-
-                if (carController.groundedWheels >= (0 * carController.allWheelColliders.Length))
-                {
-                    // Reached when every wheel collider is grounded, and it re-shows a shadow that
-                    // the no-hit branch hid.
-                    shadowTransform.gameObject.SetActive(true);
-                    tempColor.a += alphaDeltaShow * Time.fixedDeltaTime;
-
-                    if (tempColor.a > originalColor.a)
-                    {
-                        // Fade-in stops at the original alpha rather than at 1.
-                        tempColor.a = originalColor.a;
-                    }
-
-                    shadow.sharedMaterial.SetColor("_TintColor", tempColor);
-                
-
-                }
-                }
+            // The colour is set on the shared material, so every renderer using that material
+            // changes with it.
+            shadow.sharedMaterial.SetColor("_TintColor", tempColor);
         }
 
 
@@ -132,11 +113,10 @@
                 {
                     leftHeightDiference = Mathf.Abs(hit.point.y - leftHit.point.y);
                     rightHeightDiference = Mathf.Abs(hit.point.y - rightHit.point.y);
-
                     // The difference between the two side gaps: with the centre at 0, left at 0.2
                     // and right at 0, it is 0.2, which exceeds 0.09, so the shadow is lifted to
                     // 0.2.
-                    sidesHeightDiference = Mathf.Abs(Mathf.Abs(leftHit.point.y - hit.point.y) - Mathf.Abs(rightHit.point.y - hit.point.y));
+                    sidesHeightDiference = Mathf.Abs(leftHeightDiference - rightHeightDiference);
 
                     // Left is tested first, so it wins when both sides are higher.
                     if (leftHit.point.y > hit.point.y && (sidesHeightDiference > minHeightDiference))
